The XML helpers always put an XML declaration at the top of their output. That gets in the way when the serialized configuration is embedded in a larger document, appended to a writer that already holds XML, or compared against a stored fragment. A second declaration in the middle of a document makes it invalid. Callers should be able to ask for the output without the declaration, for both the configuration helper and the generic helper. By default the output must stay exactly as it is today, and existing calls must keep compiling unchanged.

Both public methods funnel into the generic `ToXmlString<T>`. When a writer is supplied, it builds an `XmlSerializerNamespaces` with an empty prefix and namespace, creates an `XmlSerializer` for `typeof(T)`, and calls `serializer.Serialize(stringWriter, value, ns)`. That overload of `Serialize` writes a full document to the `TextWriter`, declaration included. The configuration overload picks a `Utf8StringWriter` when no writer is passed, so its output probably starts with a declaration naming utf-8 encoding. Callers have no way to turn that first line off.

This matters because the generic method returns `stringWriter.ToString()`, which is the whole writer contents, including anything written before the call. The comment right above that line says so. The method is therefore already meant to work with shared writers. Serializing two objects into one writer, or into one that already holds a root element, leaves a declaration partway through the text, and no XML parser accepts that. Embedding the configuration as a fragment in another file hits the same problem.

I'll add an optional `bool omitXmlDeclaration = false` as the last parameter of both methods. It goes after the existing optional `stringWriter`, so every current call, `configuration.ToXmlString()`, `configuration.ToXmlString(sw)` and `ToXmlString<T>(value, sw)`, still binds the same way and gets the same result. The configuration overload only forwards the flag into its two existing calls to the generic method. It adds no logic of its own, so the null-writer branch and the caller-writer branch behave the same.

Inside the generic method, the false case keeps the exact line it has now, `serializer.Serialize(stringWriter, value, ns)`. I considered routing both cases through an `XmlWriter` and only toggling `OmitXmlDeclaration`. The default path there is an internal text writer, though, and I can't be sure its formatting details match `XmlWriter.Create` byte for byte. Saved files or string comparisons may depend on today's output, so the default branch stays untouched. Only the new branch goes through `XmlWriter.Create(stringWriter, settings)`, with `OmitXmlDeclaration = true`, `Indent = true` and two-space `IndentChars`, so the result is still readable and indented like the normal path. The `ns` object is passed to the `Serialize(XmlWriter, object, XmlSerializerNamespaces)` overload, so the xsi and xsd declarations stay suppressed in that branch as well.

The XmlWriter needs some care. It is wrapped in a `using` block so it is flushed before `stringWriter.ToString()` runs. Without the flush the returned string could be cut short. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the XmlWriter leaves the caller's `StringWriter` open. That matters for callers who pass their own writer and keep using it. The inner `Utf8StringWriter` is disposed later by its own `using` in the configuration overload. A new `using System.Xml;` import is needed for `XmlWriter` and `XmlWriterSettings`.

Edge cases: with a null writer the generic method still returns `string.Empty` and ignores the flag, since the whole body sits inside the `stringWriter != null` check. With a writer that already holds text, the new branch appends the root element straight after the existing content. That is the behaviour this option exists for. Because the declaration is omitted, the encoding of the writer no longer shows up in the output. Callers who choose the flag are choosing a fragment. The doc comments of both methods get a param entry for the flag, and the generic method's stringWriter note stays true.

For example, `config.ToXmlString()` today gives a string whose first line is the XML declaration, followed by the indented root element. It still does after the change. `config.ToXmlString(null, true)` gives the same element tree, also indented, but the first character is the `<` of the root element and no declaration appears. Calling `ToXmlString<T>(a, sw, true)` and then `ToXmlString<T>(b, sw, true)` on one writer returns two adjacent root elements with no declaration between them. Today the same two calls would leave a declaration in the middle.

Tests should pin down four things. Default output is unchanged and starts with `<?xml`. With the flag set, output contains no `<?xml` anywhere and still has no `xmlns:xsi` attribute. A caller-supplied writer is still writable after a flagged call. A null writer with the flag still returns an empty string.

@@ -1,5 +1,6 @@
 using CyveZo.XPlatform.Configuration.Models;
 
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CyveZo.XPlatform.Configuration.Extensions; 
@@ -13,8 +14,9 @@
     /// </summary>
     /// <param name="configuration"></param>
     /// <param name="stringWriter"></param>
+    /// <param name="omitXmlDeclaration">When true, the XML declaration is left out of the output.</param>
     ///     <returns>The XML representation of the configuration</returns>
-    public static string ToXmlString(this AppConfigConfiguration configuration, StringWriter stringWriter = null)
+    public static string ToXmlString(this AppConfigConfiguration configuration, StringWriter stringWriter = null, bool omitXmlDeclaration = false)
     {
         string ret = string.Empty;
         if (stringWriter == null)
@@ -22,12 +24,12 @@
 
             using(StringWriter sw = new Utf8StringWriter())
             {
-                ret = ToXmlString<AppConfigConfiguration>(configuration, sw);
+                ret = ToXmlString<AppConfigConfiguration>(configuration, sw, omitXmlDeclaration);
             }
         }
         else
         {
-            ret = ToXmlString<AppConfigConfiguration>(configuration, stringWriter);
+            ret = ToXmlString<AppConfigConfiguration>(configuration, stringWriter, omitXmlDeclaration);
         }
         return ret;
 
@@ -48,8 +50,9 @@
     /// <typeparam name="T">The type of object being written to XML.</typeparam>
     /// <param name="value">The object instance being written to XML.</param>
     /// <param name="stringWriter">the result is empty if this is null.</param>
+    /// <param name="omitXmlDeclaration">When true, the XML declaration is left out of the output.</param>
     /// <returns></returns>
-    public static string ToXmlString<T>(T value, StringWriter stringWriter = null)
+    public static string ToXmlString<T>(T value, StringWriter stringWriter = null, bool omitXmlDeclaration = false)
     {
         string ret = string.Empty;
         if (stringWriter != null)
@@ -59,7 +62,25 @@
             // declarations on the root.
             ns.Add(string.Empty, string.Empty);
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(stringWriter, value, ns);
+            if (omitXmlDeclaration)
+            {
+                // Write through an XmlWriter so the declaration can be suppressed; the output
+                // stays indented like the default path, and the caller's writer stays open.
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    Indent = true,
+                    IndentChars = "  "
+                };
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    serializer.Serialize(xmlWriter, value, ns);
+                }
+            }
+            else
+            {
+                serializer.Serialize(stringWriter, value, ns);
+            }
             // Returns the whole writer contents, including anything written before this call.
             ret = stringWriter.ToString();
         }
